The settings tests all share one settings folder, and nothing clears it between tests. Whatever one test writes is still on disk when the next one starts, so each result can depend on test order. Because of this leftover state, two paths that every launch goes through are untested. One is loading when no settings file exists yet, which is what a fresh install hits. The other is saving when the settings folder itself is missing. Nothing checks that a second save fully replaces the first either. Every test should start from an empty folder, and these cases should be covered.

The class points XDG_CONFIG_HOME at a temporary folder in a module initializer, and the constructor asserts that ApplicationData really resolves there. Each test then works directly on the SmartSymbol/settings.json file under that folder. `SaveThenLoadGivesBackTheSavedValues` writes through `SettingsService.Save`. The other two tests create the folder and write raw JSON with `File.WriteAllText`. No test removes anything afterwards, so the settings file stays on disk over the run. With parallelization disabled, the tests still run one after another in an order xUnit picks. Each test therefore inherits whatever file the previous one left behind.

Today that is harmless only because every test overwrites the file before reading it. It is also why the most common real situation is missing: a first launch where no settings file exists at all. A test for that case would be order-dependent right now. Suppose `PropertiesMissingFromTheFileLoadAtTheirDefaults` runs first. The file then holds `{ "Theme": "Light", "CapsLockOsd": false }`, so a missing-file test calling `Load()` would get Theme "Light" and CapsLockOsd false instead of defaults. Whether it passed would depend on scheduling rather than on the code under test. The same applies to save creating the SmartSymbol subfolder. Once any earlier test has created that folder, a save test proves nothing about creating it.

So the first step is isolation. The constructor deletes the SmartSymbol folder, recursively, if it exists, and a `Dispose` does the same, so each test starts and ends with no settings folder. I am choosing the constructor plus `IDisposable` over making each test delete the file itself. That way the rule holds for every current and future test without anyone having to remember it. The existing tests already call `Directory.CreateDirectory` before writing raw JSON, so they keep working with the folder gone. I am deleting the whole folder rather than just settings.json so that the folder-creation test has something real to check.

The order inside the constructor matters. The deletion has to come after the existing ApplicationData assertion. On Windows that assertion fails, because %APPDATA% cannot be redirected per process, and then the constructor throws before anything is deleted. xUnit does not call `Dispose` on an instance whose constructor threw, so the real settings folder is never touched. If the deletion came first, the safety check the comment describes would protect nothing. The helper builds the folder path from `SettingsFile`, so it can only ever point under `ConfigDir`.

With a clean start, I can add three cases.

The first is a missing-file load. It asserts that the file really is absent, then checks the defaults the other tests already rely on: Theme "System", VolumeOsd true, CapsLockOsd true, TrayMedia false and OverlayPosition "Bottom". I avoid AutoStart and the other properties whose defaults no existing assertion pins down, so the test claims nothing I cannot back up.

The second saves into a missing folder. It first asserts that the folder does not exist, then saves Theme "Dark", then checks that the file exists and that `Load()` returns "Dark". `SaveThenLoadGivesBackTheSavedValues` could already run first on a fresh temp folder, which suggests `Save` probably creates the folder. Nothing has pinned that down until now.

The third checks that a second save replaces the first. It saves Theme "Dark" with TrayMedia true, then saves Theme "Light" with everything else at defaults. `Load()` should then return "Light" with TrayMedia false. If `Save` ever merged into the existing file or appended instead of overwriting, TrayMedia would come back true, and this test would catch it. The other examples change concretely too. Under the present setup, running the missing-file load after the malformed-JSON test would read `{ "Theme": "Dark", ` and get defaults only by coincidence, because the file happens to be malformed. Under the new setup it reads no file at all, which is exactly the case it is meant to test.

No existing assertion is removed or loosened. The three current tests keep their exact checks and still pass, since each of them writes the file it reads. The class gains `IDisposable`, which needs only `System`, and that is already imported. The parallelization attribute and the module initializer stay as they are. A few edge cases are worth noting. `Directory.Delete` with recursive true removes the folder even if a leftover temp file from an interrupted save sits inside it. The `Directory.Exists` guard keeps the first test of the run from throwing when nothing has been created yet. `ConfigDir` itself is never deleted, so XDG_CONFIG_HOME keeps pointing at an existing folder. That matters because the module initializer's comment notes the redirect only applies while that folder exists.

@@ -9,7 +9,7 @@
 
 namespace SmartSymbol.Tests;
 
-public class SettingsServiceTests
+public class SettingsServiceTests : IDisposable
 {
     private static readonly string ConfigDir =
         Path.Combine(Path.GetTempPath(), "SmartSymbol.Tests-" + Environment.ProcessId);
@@ -29,6 +29,17 @@
     {
         // Windows has no per-process redirect of %APPDATA%: stop before touching real settings.
         Assert.Equal(ConfigDir, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+        // Only after that check: start every test without a settings folder, whatever ran before it.
+        DeleteSettingsFolder();
+    }
+
+    public void Dispose() => DeleteSettingsFolder();
+
+    private static void DeleteSettingsFolder()
+    {
+        var folder = Path.GetDirectoryName(SettingsFile)!;
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, recursive: true);
     }
 
     [Fact]
@@ -51,6 +62,17 @@
         Assert.True(loaded.CapsLockOsd);
         Assert.Equal("Dark", loaded.Theme);
         Assert.Equal("Top", loaded.OverlayPosition);
+    }
+
+    [Fact]
+    public void SecondSaveReplacesTheFirst()
+    {
+        SettingsService.Save(new AppSettings { Theme = "Dark", TrayMedia = true });
+        SettingsService.Save(new AppSettings { Theme = "Light" });
+
+        var loaded = SettingsService.Load();
+        Assert.Equal("Light", loaded.Theme);
+        Assert.False(loaded.TrayMedia);
     }
 
     [Fact]
@@ -78,4 +100,28 @@
         Assert.True(loaded.VolumeOsd);
         Assert.Equal("Bottom", loaded.OverlayPosition);
     }
+
+    [Fact]
+    public void MissingFileLoadsDefaults()
+    {
+        Assert.False(File.Exists(SettingsFile));
+
+        var loaded = SettingsService.Load();
+        Assert.Equal("System", loaded.Theme);
+        Assert.True(loaded.VolumeOsd);
+        Assert.True(loaded.CapsLockOsd);
+        Assert.False(loaded.TrayMedia);
+        Assert.Equal("Bottom", loaded.OverlayPosition);
+    }
+
+    [Fact]
+    public void SaveCreatesTheMissingSettingsFolder()
+    {
+        Assert.False(Directory.Exists(Path.GetDirectoryName(SettingsFile)));
+
+        SettingsService.Save(new AppSettings { Theme = "Dark" });
+
+        Assert.True(File.Exists(SettingsFile));
+        Assert.Equal("Dark", SettingsService.Load().Theme);
+    }
 }
